A teleport hand-off that does not lead to a new scene can leave the trigger dead. If next_id has no scene behind it, a type 0 trigger does nothing and never watches again, while type 1 fails before its confirmation appears. A type other than 0 or 1 also ends in silence. Every such hand-off should put the hero back, standing, with the trigger watching again, just as cancelling does. The hero should return to where this approach began, so running out of the box must end the current dwell. Successful teleports must behave as they do now.

The trigger ends its own watch before it knows whether the teleport will work. It clears isActive and breaks out of the coroutine, and from then on only the callback given to the run state can decide what happens. That is fine when a scene change follows, because the component destroys itself. It is not fine when the callback finishes without one, since nothing is left polling and isActive stays false.

At present exactly one unsuccessful ending is looked after, the Cancel button. Its delegate sets isActive again, moves the hero to want_tele_pos, changes the state machine to the stand state, zeroes stand_ticket and starts the coroutine by name. That is the full recipe for undoing a hand-off, but it sits inside one anonymous delegate in the type 1 branch, so no other ending can use it.

The other endings are easy to find. In the type 0 branch all the work sits under a check that next_scene is not null, with no alternative. In the type 1 branch there is no check, and the title is built from next_scene.Name straight after the lookup. A type that is neither 0 nor 1 matches no branch, so the callback returns having done nothing.

Take type 0 with next_id "9999" and suppose no scene has that id. Today the lookup gives null, the block is skipped, and the trigger stays in place with isActive false and no coroutine. With type 1 and the same id, reading Name on null throws before activePanel is reached, so the player never gets a Cancel button. In both cases the hero probably also stays in its teleporting run state, though that depends on the run state's own code.

With the new lines both cases reach release. The hero goes to want_tele_pos, the state machine changes to the stand state, stand_ticket is 0, and action starts again, which sets isActive to true. For type 1 the null case returns before the title is built, so no panel opens. These are not far-fetched inputs: SceneLoader fills next_id and type from the scene data, so one wrong entry there is enough to cause them.

I want release to be one method, not a copy of the cancel body in each failing branch. The steps depend on each other: leaving out the restart, or the reset of stand_ticket, would give a half-working trigger that is hard to notice. The cancel delegate then becomes a single call, and its steps keep the order they have now.

For release to need no arguments, want_tele_pos has to outlive the local scope of the coroutine, so it becomes a private field. The local declaration must turn into a plain assignment, because a local of the same name would hide the field and release would then use a zero vector. Keeping the name means the assignment on entering the box works as written. The restarted coroutine overwrites the field with the hero's current position, which is harmless because release has already moved the hero.

The successful side has the mirror image of this problem. Type 0 and the confirm button each carry the same statements: create the ChangeSceneAction, fill next_id, set a callback that unprepares the scene, turns the hero and places it, then stop the state machine, disable the LockTransform, and destroy the trigger. I put these into depart, so a hand-off ends visibly in either depart or release. Leaving two long copies between the short failure branches would hide exactly the gap I am closing.

While joining them I can express the facing rule as one condition. The nested checks turn the hero when next_id_Pos.x is negative and it faces left, or when x is positive and it does not face left. For x of -3 and left true, both forms turn once; for x of 0, neither turns. The controller passed in is still the one the coroutine captured, so the callback turns the same object as before.

Giving the hero back is only useful if the place is right, and there is a fault here too. want_tele_pos is recorded only when stand_ticket is 0. The field's own comment says it is 0 when the hero is not inside, yet the branch for being inside the box has no counterpart, so a hero who runs in and out again leaves the old ticket and the old return point behind.

Say the hero comes from the left, is last recorded at x -0.8 relative to the trigger, and is seen inside at time 12.0. It runs on out of the right side and comes back from the right at 20.0, last recorded at 0.9. Today the ticket is still 12.0, so the return point stays at -0.8 and the visit counts as eight seconds of dwelling. Cancelling drops the hero on the far side. With the reset, the first poll outside sets the ticket to 0, and the second entry records 0.9 and the time 20.0.

That does change timing: a quick return no longer fires on its first poll inside, because it has to dwell afresh. I think this is correct, since the header promises a hand-off only when the hero stays inside for about 0.1 s. The same reset also applies when isActive is switched off from elsewhere, so a re-enabled trigger starts with a clean dwell instead of an old one.

One point still has to be checked. On a missing scene, release runs inside the run state's callback, whereas cancel runs later from a button. The scene-change path already stops the same state machine from inside that callback, so touching it there is not new, but the run state should be read to make sure it does nothing harmful after the callback returns. I leave the int.Parse on next_id alone, because the field is meant to hold a number and text that is not one is a different mistake.

Tests should pin the endings. For type 0 and type 1 with an id that has no scene, and for type 2, the hero ends at the recorded position, standing, with isActive true, stand_ticket 0 and the component alive, and a second approach fires again. Cancel must give the same result. A good id must still create one ChangeSceneAction with that id and destroy the trigger, for both types. A last case should cross the box, come back from the other side and cancel, and expect the hero on the side of the second approach.

@@ -1,9 +1,10 @@
 /*
  * Watches the hero from a coroutine every 0.1 s while the hero is running. When the hero stays
  * inside a small box around the trigger for about 0.1 s, it hands the hero's run state a teleport
- * callback. Type 0 changes scene to next_id directly. Type 1 asks for confirmation first, and
- * cancelling puts the hero back and restarts the watch. A non-empty warnning_msg turns the trigger
- * into a tip that never teleports.
+ * callback. Type 0 changes scene to next_id directly. Type 1 asks for confirmation first. A
+ * hand-off that ends without a scene change (the player cancels, next_id has no scene, or the type
+ * is neither 0 nor 1) puts the hero back and restarts the watch. A non-empty warnning_msg turns
+ * the trigger into a tip that never teleports.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +27,8 @@
 	public Vector2 next_id_Pos = Vector2.zero;
     public string warnning_msg = string.Empty;
     /// <summary>
-    /// Cleared when a teleport is handed off, so the trigger cannot fire twice. The cancel path
-    /// sets it back.
+    /// Cleared when a teleport is handed off, so the trigger cannot fire twice. It is set back
+    /// when the hand-off ends without a scene change.
     /// </summary>
     public bool isActive = false;
     /// <summary>
@@ -38,6 +39,10 @@
     /// Time.time when the hero was first seen inside the box, or 0 when the hero is not inside.
     /// </summary>
     public float stand_ticket = 0;
+    /// <summary>
+    /// Where release() puts the hero: the last position recorded before it entered the box.
+    /// </summary>
+    private Vector3 want_tele_pos = Vector3.zero;
 	// Use this for initialization
 	void Start()
 	{
@@ -55,7 +60,7 @@
 		// controller.
 		BaseController cntl = Game.heroController;
 		Vector3 old_pos = cntl.transform.position;
-		Vector3 want_tele_pos = old_pos;
+		want_tele_pos = old_pos;
         isActive = true;
 		while (true)
 		{
@@ -104,7 +109,7 @@
                 if (stand_ticket == 0)
                 {
                     // The position from the previous poll, just before entering, is kept as the
-                    // return point if the player cancels.
+                    // return point if the hand-off ends without a scene change.
                     want_tele_pos = old_pos;
                     stand_ticket = Time.time;
                 }
@@ -123,98 +128,93 @@
                             Schemas.SceneChangeConfigAreaScene next_scene = SceneChangeConfigData.getInstance().getChangeSceneInfoById(int.Parse(next_id), out nextAreaId);
                             if (next_scene != null)
                             {
-                                ChangeSceneAction cs = new GameObject("ChangeSceneAction").AddComponent<ChangeSceneAction>();
-                                cs.next_id = next_scene.Id.ToString();
-                                cs.cb = delegate ()
-                                {
-                                    SceneLoader.unprepare(next_scene.Id.ToString());
-                                    if (next_id_Pos.x < 0)
-                                    {
-                                        if (cntl.left)
-                                        {
-                                            cntl.turn();
-                                        }
-                                    }
-                                    else if (next_id_Pos.x > 0)
-                                    {
-                                        if (!cntl.left)
-                                        {
-                                            cntl.turn();
-                                        }
-                                    }
-                                    Game.hero.transform.localPosition = next_id_Pos;
-                                };
-                                // The hero's state machine is stopped here, and
-                                // SceneCore.initialize restarts it in the next scene.
-                                if (Game.heroController != null)
-                                {
-                                    Game.heroController.animator_fsm.stop();
-                                }
-                                GameObject.Find("CameraObject").GetComponent<LockTransform>().enabled = false;
-                                enabled = false;
-                                // The trigger removes itself once a scene change is started.
-                                Destroy(this);
+                                depart(cntl, next_scene);
+                            }
+                            else
+                            {
+                                release();
                             }
                         }
                         else if (type == 1)
                         {
                             MessagePanel.reset();
                             Schemas.SceneChangeConfigAreaScene next_scene = SceneChangeConfigData.getInstance().getChangeSceneInfoById(int.Parse(next_id), out nextAreaId);
+                            if (next_scene == null)
+                            {
+                                release();
+                                return;
+                            }
                             MessagePanel.title = string.Format(StringDefine.GOTO_BOSS_TIPS, next_scene.Name);
                             MessagePanel.delegateConfirmButtonClick = delegate
                             {
-                                ChangeSceneAction cs = new GameObject("ChangeSceneAction").AddComponent<ChangeSceneAction>();
-                                cs.next_id = next_scene.Id.ToString();
-                                cs.cb = delegate ()
-                                {
-                                    SceneLoader.unprepare(next_scene.Id.ToString());
-                                    if (next_id_Pos.x < 0)
-                                    {
-                                        if (cntl.left)
-                                        {
-                                            cntl.turn();
-                                        }
-                                    }
-                                    else if (next_id_Pos.x > 0)
-                                    {
-                                        if (!cntl.left)
-                                        {
-                                            cntl.turn();
-                                        }
-                                    }
-                                    Game.hero.transform.localPosition = next_id_Pos;
-                                };
-                                if (Game.heroController != null)
-                                {
-                                    Game.heroController.animator_fsm.stop();
-                                }
-                                GameObject.Find("CameraObject").GetComponent<LockTransform>().enabled = false;
-                                enabled = false;
-                                Destroy(this);
+                                depart(cntl, next_scene);
                             };
                             MessagePanel.delegateCancelButtonClick = delegate
                             {
-                                // Cancel puts the hero back at the pre-entry position, makes it
-                                // stand, and restarts the watch from a fresh dwell.
-                                isActive = true;
-                                Game.heroController.cachedTransform.position = want_tele_pos;
-                                Game.heroController.animator_fsm.change(AnimatorFSMStandState.STATE_NAME);
-                                stand_ticket = 0;
-                                StartCoroutine("action");
+                                release();
                             };
                             UIManager.getInstance().activePanel("MessagePanel", true, false, false, false);
                         }
+                        else
+                        {
+                            release();
+                        }
                     };
                     // break ends this coroutine, so nothing more happens until the callback runs
-                    // or the cancel path restarts it.
+                    // and ends in depart() or release().
                     isActive = false;
                     break;
                 }
             }
+            else
+            {
+                // Leaving the box ends the dwell, so the next entry records its own return point.
+                stand_ticket = 0;
+            }
 
 			old_pos = cntl.transform.position;
 			yield return new WaitForSeconds(0.1f);
 		}
 	}
 
+	/// <summary>
+	/// Ends a hand-off by starting the change to next_scene. The trigger removes itself.
+	/// </summary>
+	private void depart(BaseController cntl, Schemas.SceneChangeConfigAreaScene next_scene)
+	{
+		ChangeSceneAction cs = new GameObject("ChangeSceneAction").AddComponent<ChangeSceneAction>();
+		cs.next_id = next_scene.Id.ToString();
+		cs.cb = delegate ()
+		{
+			SceneLoader.unprepare(next_scene.Id.ToString());
+			if ((next_id_Pos.x < 0 && cntl.left) || (next_id_Pos.x > 0 && !cntl.left))
+			{
+				cntl.turn();
+			}
+			Game.hero.transform.localPosition = next_id_Pos;
+		};
+		// The hero's state machine is stopped here, and SceneCore.initialize restarts it in the
+		// next scene.
+		if (Game.heroController != null)
+		{
+			Game.heroController.animator_fsm.stop();
+		}
+		GameObject.Find("CameraObject").GetComponent<LockTransform>().enabled = false;
+		enabled = false;
+		Destroy(this);
+	}
+
+	/// <summary>
+	/// Ends a hand-off without a scene change. Puts the hero back at the pre-entry position, makes
+	/// it stand, and restarts the watch from a fresh dwell.
+	/// </summary>
+	private void release()
+	{
+		isActive = true;
+		Game.heroController.cachedTransform.position = want_tele_pos;
+		Game.heroController.animator_fsm.change(AnimatorFSMStandState.STATE_NAME);
+		stand_ticket = 0;
+		StartCoroutine("action");
+	}
+
 }
